ParseTime misreads several ways recipes commonly write a time. "45 minutes to 1 hour" adds both ends and gives 105 minutes, although a range is meant to count as its upper end. "1½ hours" gives 1 minute and "½ hour" gives 0, because single-character fractions are not understood. "1:30 hours" gives 1801. Please make ranges with a unit on each side count as their upper end, read those fraction characters, and accept a clock time followed by an hour unit. Wrong cooking times are stored without warning, so this matters. Times that are already read correctly must keep their values.

ParseTime turns the text into minutes in stages. It first tries the whole text as a clock time, then rewrites typed fractions as decimals, collapses a range to its upper number, and finally adds up every number it finds, each scaled by the word after it. Each stage is reasonable alone, but the last one is a plain sum, so whatever the earlier stages fail to recognise is silently added in or treated as minutes.

The range stage is the most consequential gap. RangeRegex wants a number, optional white space, and then directly a hyphen, an en dash or "to". That suits "10-15 mins", where the lower end has no unit of its own. In "45 minutes to 1 hour" the word "minutes" stands between the number and "to", so nothing matches, and the loop sees two separate parts: 45 and 60. The result is 105, which contradicts the summary's promise that a range counts as its upper end.

Fraction characters fail differently. MixedFractionRegex and FractionRegex both need a slash, and the half sign is not a digit to \d. In "1½ hours", TimePartRegex takes 1 as the number and "½" as its unit. No unit branch knows that, so the value counts as one minute, and "hours" is never reached because no digit precedes it. "½ hour" has no digit at all and gives 0.

The clock stage is anchored at both ends, so "1:30 hours" falls through to the sum. There the 1 has no unit and counts as one minute, while 30 is followed by "hours" and becomes 1800. The total of 1801 is plainly not what anybody means by that text.

For ranges, my first thought is to widen RangeRegex so that it swallows a unit after the lower number. That handles "45 minutes to 1 hour", but not "1 hour 15 minutes to 1 hour 30 minutes", where the lower end is itself two parts. It also cannot tell a range from a dash used as punctuation: "1 hr - 30 mins" gives 90 today, and blindly dropping the left side would make it 30. Telling the two apart takes the values in minutes, and a text replacement does not have those.

So I want the decision in the loop, where the values are known. I look at the text between one part and the next. If it is only white space, perhaps with a comma, a full stop, "and" or "&", the parts belong to one amount. If it is a range separator, the amount so far becomes the lower end and a new amount starts. Anything else closes the amount and adds it to the total. When an amount closes, UpperEnd compares the two sides: an upper side at least as large replaces the lower one, otherwise both are added as they are now.

With "45 minutes to 1 hour", the first part makes the current amount 45, the gap " to " moves that into the lower end, and the second part makes the current amount 60. Since 60 is at least 45, the answer is 60 instead of 105. With "1 hour 15 minutes to 1 hour 30 minutes" the present sum is 165, while the new reading compares 75 with 90 and gives 90. "1 hr - 30 mins" compares 60 with 30, so it stays at 90.

Closing an amount on other words matters too. In "30 min plus 1 hour to 2 hours" the word "plus" separates an independent step from the range, so the 30 is already safe in the total when the range is settled, and the answer is 150 where the sum gives 210. Equal ends, such as "30 mins - 30 mins", give 30, because the comparison includes equality. That seems the only sensible meaning of a range whose two ends agree.

I keep the existing RangeRegex step in front of all this. In "10-15 mins" the lower end borrows the unit of the upper one, and collapsing it in the text before any units are read remains the simplest way to express that. It also keeps "1 hr 30-45 mins" at 105. The separators my gap check accepts are the same three, so I am not quietly adding words from other languages. One small adjustment is needed in TimePartRegex: its unit class excludes the hyphen but not the en dash, so in "1 hr– 2 hrs" the dash would stick to the unit and the gap would look like a plain space. I exclude it there as well.

For the fraction characters, char.GetNumericValue already gives 0.5 for the half sign, so no table of my own is required. I replace the character, together with any whole number just before it, by one decimal written in the invariant culture. "1½", "1 ½" and "½" become "1.5", "1.5" and "0.5", which give 90, 90 and 30 minutes when hours follow. This has to happen before the range step, so that "1½-2 hours" reaches RangeRegex as "1.5-2 hours" and yields 120. The white space is tied to the optional whole number, so a fraction after a word keeps its space.

For the clock, the pattern gains an optional trailing unit, and the match is accepted only if that unit is missing or means hours. "1:30 hours" then becomes 90, just like "1:30". I deliberately do not accept "1:30 min" as hours and minutes, since that more likely means minutes and seconds. It falls through and gets the value it gets now. A bare clock time takes the same path as before.

Both the clock check and the loop now need to know what an hour unit is, so that condition moves into IsHourUnit, and the remaining unit branches move into ToMinutes in their present order. Order is significant: "std" has to be recognised as hours before the branch for units beginning with "s" treats it as seconds. I also keep seconds as a division by 60 rather than handing back a multiplier, so that halves reach Math.Round exactly as they do now.

Some readings stay imperfect. If the lower end finishes in a number without a unit, as in "1h30 - 2h", RangeRegex still consumes "30 - 2" first and the result remains 180. "1 hour 15 mins - 20 mins" also stays at 95, since 20 is below 75. Both are ambiguous enough that I prefer today's value to a new guess. The signature does not change, and the schema.org importer, which passes its cookTime text straight in, benefits without being touched.

Tests should pin the new readings: 60 for "45 minutes to 1 hour", 90 for "1 hour 15 minutes to 1 hour 30 minutes", 90 for "1½ hours", 30 for "½ hour" and 90 for "1:30 hours". Just as important are the values that must not move: 90 for "1 hr 30 mins", "1:30", "1 1/2 hours" and "1 hr - 30 mins", and 15 for both "10-15 mins" and "PT0H15". A case with an en dash attached to the unit is worth having, because that is the one place where the unit pattern itself changes.

@@ -16,11 +16,14 @@
     public static partial class Utils
     {
         private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
-        private static readonly Regex ClockTimeRegex = new Regex(@"^(\d+):(\d{1,2})(?::\d{1,2})?$", RegexOptions.Compiled);
+        private static readonly Regex ClockTimeRegex = new Regex(@"^(\d+):(\d{1,2})(?::\d{1,2})?(?:\s*([^\d\s.,:;/()-]+)\.?)?$", RegexOptions.Compiled);
+        private static readonly Regex FractionCharacterRegex = new Regex(@"(?:(\d+)\s*)?([\u00BC-\u00BE\u2153-\u215E])", RegexOptions.Compiled);
         private static readonly Regex MixedFractionRegex = new Regex(@"(\d+)\s+(\d+)/(\d+)", RegexOptions.Compiled);
         private static readonly Regex FractionRegex = new Regex(@"(\d+)/(\d+)", RegexOptions.Compiled);
         private static readonly Regex RangeRegex = new Regex(@"\d+(?:[.,]\d+)?\s*(?:-|\u2013|to)\s*(\d+(?:[.,]\d+)?)", RegexOptions.Compiled);
-        private static readonly Regex TimePartRegex = new Regex(@"(\d+(?:[.,]\d+)?)\s*([^\d\s.,:;/()-]*)", RegexOptions.Compiled);
+        private static readonly Regex TimePartRegex = new Regex(@"(\d+(?:[.,]\d+)?)\s*([^\d\s.,:;/()\u2013-]*)", RegexOptions.Compiled);
+        private static readonly Regex RangeGapRegex = new Regex(@"^\.?\s*(?:-|\u2013|to)\s*$", RegexOptions.Compiled);
+        private static readonly Regex JoinGapRegex = new Regex(@"^[.,]?\s*(?:and|&)?\s*$", RegexOptions.Compiled);
         private static readonly Regex DecimalRegex = new Regex(@"\d+(?:\.\d+)?", RegexOptions.Compiled);
 
         /// <summary>
@@ -64,8 +67,10 @@
 
         /// <summary>
         /// Reads a free-form time such as "1 hr 30 mins", "45 minutes", "1:30", "1 1/2 hours" or
-        /// a malformed duration like "PT0H15" into whole minutes. A number without a unit counts
-        /// as minutes, a range such as "10-15 mins" as its upper end; text with no number gives 0.
+        /// a malformed duration like "PT0H15" into whole minutes. Fractions may also be single
+        /// characters ("1½ hours"), and a clock time may carry an hour unit ("1:30 hrs"). A number
+        /// without a unit counts as minutes, a range such as "10-15 mins" or "45 minutes to 1 hour"
+        /// as its upper end; text with no number gives 0.
         /// </summary>
         public static int ParseTime(string time)
         {
@@ -75,30 +80,41 @@
             var text = time.Trim().ToLowerInvariant();
 
             var clock = ClockTimeRegex.Match(text);
-            if (clock.Success)
+            if (clock.Success && (!clock.Groups[3].Success || IsHourUnit(clock.Groups[3].Value)))
                 return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
 
+            text = FractionCharacterRegex.Replace(text, m => FormatFractionCharacter(m.Groups[1].Value, m.Groups[2].Value[0]));
             text = MixedFractionRegex.Replace(text, m => FormatFraction(double.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value));
             text = FractionRegex.Replace(text, m => FormatFraction(0, m.Groups[1].Value, m.Groups[2].Value));
             text = RangeRegex.Replace(text, m => m.Groups[1].Value);
 
-            double minutes = 0;
+            // Parts that follow each other directly ("1 hour 15 minutes") form one amount. A range
+            // separator makes the amount before it the lower end of the amount after it.
+            double total = 0;
+            double lower = 0;
+            double current = 0;
+            var end = 0;
             foreach (Match part in TimePartRegex.Matches(text))
             {
+                var gap = text.Substring(end, part.Index - end);
+                if (RangeGapRegex.IsMatch(gap))
+                {
+                    lower = UpperEnd(lower, current);
+                    current = 0;
+                }
+                else if (!JoinGapRegex.IsMatch(gap))
+                {
+                    total += UpperEnd(lower, current);
+                    lower = 0;
+                    current = 0;
+                }
+
                 var value = double.Parse(part.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                var unit = part.Groups[2].Value;
-
-                if (unit.StartsWith("h") || unit.StartsWith("std") || unit.StartsWith("stu") || unit.StartsWith("uur") || unit.StartsWith("tim") || unit.StartsWith("ora") || unit.StartsWith("ore"))
-                    minutes += value * 60;
-                else if (unit.StartsWith("d") || unit.StartsWith("tag") || unit.StartsWith("jour") || unit.StartsWith("día"))
-                    minutes += value * 60 * 24;
-                else if (unit.StartsWith("s"))
-                    minutes += value / 60;
-                else
-                    minutes += value;
+                current += ToMinutes(value, part.Groups[2].Value);
+                end = part.Index + part.Length;
             }
 
-            return (int)Math.Round(minutes);
+            return (int)Math.Round(total + UpperEnd(lower, current));
         }
 
         private static string FormatFraction(double whole, string numerator, string denominator)
@@ -108,6 +124,41 @@
                 return whole.ToString(CultureInfo.InvariantCulture);
 
             return (whole + double.Parse(numerator, CultureInfo.InvariantCulture) / den).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFractionCharacter(string whole, char fraction)
+        {
+            var number = whole.Length == 0 ? 0 : double.Parse(whole, CultureInfo.InvariantCulture);
+            return (number + char.GetNumericValue(fraction)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The upper end of a range. When the second amount is the smaller one the separator was
+        /// only punctuation, as in "1 hr - 30 mins", and both amounts count.
+        /// </summary>
+        private static double UpperEnd(double lower, double upper)
+        {
+            return upper >= lower ? upper : lower + upper;
+        }
+
+        private static bool IsHourUnit(string unit)
+        {
+            return unit.StartsWith("h") || unit.StartsWith("std") || unit.StartsWith("stu") || unit.StartsWith("uur") || unit.StartsWith("tim") || unit.StartsWith("ora") || unit.StartsWith("ore");
+        }
+
+        private static double ToMinutes(double value, string unit)
+        {
+            // Hours go first: "std" and "stu" would otherwise be taken for seconds.
+            if (IsHourUnit(unit))
+                return value * 60;
+
+            if (unit.StartsWith("d") || unit.StartsWith("tag") || unit.StartsWith("jour") || unit.StartsWith("día"))
+                return value * 60 * 24;
+
+            if (unit.StartsWith("s"))
+                return value / 60;
+
+            return value;
         }
 
         /// <summary>
